The delivery grid accepts any reply that arrives, even when the user has already started another query. A slow answer for an earlier code or date range can replace the newer rows, slip its next page underneath them, hide the loading indicator early, or mark the new result as fully loaded. The grid should only ever show rows and paging state belonging to the latest query. Asking for more rows before that query's first page has arrived should do nothing, and a finished page request should always end the loading state, even when the grid is empty.

The trouble is that a reply carries no trace of the question it answers. QueryLuck hands Callback to T2Func.QueryDelivery and GetMore hands over CallbackMore, and both methods act on whatever table they receive. Starting a second query does nothing to the requests already on their way, so between them they still write to LstDelivery, Visloading, isLast and isMoreGetting when they come back, as if they belonged to the query now on screen.

The simplest case is two queries in quick succession. Say the user queries code A, then code B, and B answers first. Today B's rows go into LstDelivery, then A's reply arrives and Callback assigns A's rows over them. Meanwhile lastQueryCode is already B, so the next GetMore asks for B's second page and CallbackMore puts those rows under A's. With the reply tied to its query, A's answer no longer matches the current one and is dropped, and B's rows stay.

Paging is worse, because the damage outlasts the wrong rows. Take a page size of 50 and a GetMore for A in flight when the user queries B. QueryLuck sets index to 0 and isLast to false. If A's page then comes back with 12 rows, CallbackMore sees a short page and sets isLast to true, which now describes B's result. Nothing in Callback resets it, so B probably stops paging after its first 50 rows although more exist.

The rows of that page go astray too. If B's first 50 rows are already in, the 12 rows for A are appended below them. They are numbered from the current index, which is 0 by then, so the grid shows 1 to 50 followed by 1 to 12. Under the new code the same reply returns before it touches isLast or the grid, and B stays at 50 rows with paging still open.

I want a number per query. QueryLuck raises deliveryQuerySeq, and each request captures the value current when it is sent. The callbacks compare the captured value with the field. Comparing the code and dates instead looks tempting because they are already stored, but a refresh with unedited dates repeats exactly the same code and dates, and a late page from before the refresh would pass that test. A counter separates the two runs without caring what they asked for.

Cancelling the earlier request would be the other route, but the call used here only takes a callback and returns whether the request was sent, so I have nothing to cancel with. Refusing a new query while one is pending would also avoid the overlap, but it would make the user wait for an answer they no longer want. Ignoring the late answer costs nothing and leaves the query command as responsive as it is.

The callbacks can keep the delegate shape the request function expects. A small lambda takes the same two arguments and passes the captured number on as a third, so no signature outside this class is involved. Callback and CallbackMore are private, so adding a parameter to them reaches nobody else.

One comparison at the top of a callback is not enough. CallbackMore already goes through the dispatcher to append rows, which suggests that replies arrive off the UI thread, and Callback converts its rows on a pool task. A new query can start between the first check and the moment the rows are applied. I therefore compare again inside the dispatched action. QueryLuck probably always runs on the UI thread, being started from the page, so there the comparison and the assignments cannot be split by a new query. The field is volatile because the early check may read it from another thread.

That means first-page results should reach the grid through the dispatcher as well, including the empty result, which is assigned directly today. ShowFirstPage does this for both cases. I read t.Result in the continuation, before anything is dispatched, so a failed conversion stays inside the task as it does now rather than surfacing as an exception on the UI thread.

The early check also sits ahead of T2Helper.ChangeCMDDateTable. That call receives the raw table for the delivery query, and handing it a superseded table would leave it out of step with the grid. What it does with the table is worth checking, but its last call should describe the latest query, and the failed-send branch, which passes null, already treats it that way.

Dropping late pages creates an obligation: the dropped reply no longer clears isMoreGetting. If a new query left that flag set, paging could stay blocked for good. So QueryLuck clears it when it raises the number, since the request it stood for no longer counts. The loading indicator needs no such care, because QueryLuck shows it and only the current reply or the failed send hides it. A late answer can therefore no longer hide it while the new query is still waiting.

There is one more overlap that the number alone does not catch. While B's first page is pending, the grid still holds A's rows, and a scroll could call GetMore, which would ask for B's rows from offset 50. That page carries the current number, so it would be accepted and appended to A's rows, or be wiped out when the first page lands. I guard it with isFirstPagePending: GetMore returns until the first page is shown. The failed send resets the flag, so it cannot be left standing by a request that never went out. If a reply never comes at all, paging waits for the next query, which is right because the rows on screen belong to the previous one.

CallbackMore also has a dead end of its own. When rows arrive while LstDelivery is null, it skips the dispatched block, and that block is the only place on this path that hides the indicator and clears isMoreGetting. I fold the empty, short and full cases into one path: work out whether the page is the last, convert it, then apply everything together. A page of 0 or 12 rows still sets isLast to true and a page of 50 still sets it to false, but the loading state now ends in every case. DealDt can keep numbering from index, since a page whose index was reset in the meantime is dropped before it is shown.

Tests should hold the callbacks and release them by hand. Answering B before A must leave B's rows; a 12-row page for A released after B's query starts must leave isLast false and the row count unchanged; a refresh with the same code must drop the page asked for before it. A failed send for B followed by A's late reply must leave the grid null. I would also pin that GetMore sends nothing while the first page is pending, and that it asks from offset 50 once that page is in.

@@ -39,6 +39,15 @@
         /// on the same filter.
         /// </summary>
         private string lastQueryCode = string.Empty;
+        /// <summary>
+        /// Number of the current query, raised by QueryLuck. A reply sent for under another number
+        /// is dropped. Volatile because the T2 callbacks may read it off the UI thread.
+        /// </summary>
+        private volatile int deliveryQuerySeq;
+        /// <summary>
+        /// True while the current query still waits for its first page.
+        /// </summary>
+        private bool isFirstPagePending;
         private string searchCode;
         private string goodMode;
         /// <summary>
@@ -156,8 +165,13 @@
         /// </summary>
         public override void GetMore()
         {
-            // isMoreGetting marks a page request in flight until a callback or the failure branch
-            // clears it.
+            // Until the first page is in, the grid still holds the rows of the previous query, so
+            // there is nothing to append a further page to.
+            if (isFirstPagePending)
+                return;
+            int seq = deliveryQuerySeq;
+            // isMoreGetting marks a page request in flight until its reply, the failure branch or
+            // a new query clears it.
             isMoreGetting = true;
             Visloading = Visibility.Visible;
             // The row offset is advanced before sending; with a page size of 50, the first GetMore
@@ -165,7 +179,7 @@
             index += T2Data.OnceQueryAmount;
             // Uses the dates stored by QueryLuck, not the current StartDate/EndDate, so editing
             // the dates does not change the paged query.
-            if (!T2Func.QueryDelivery(lastQueryCode, lastQueryStartDate, lastQueryEndDate, goodMode, CallbackMore, index))
+            if (!T2Func.QueryDelivery(lastQueryCode, lastQueryStartDate, lastQueryEndDate, goodMode, (msg, dt) => CallbackMore(msg, dt, seq), index))
             {
                 // If the request is not sent, the offset is rolled back so a retry asks for the
                 // same page.
@@ -181,48 +195,36 @@
         /// </summary>
         /// <param name="esbmsg"></param>
         /// <param name="dataTable"></param>
-        private void CallbackMore(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
+        /// <param name="seq">number of the query the page was asked for</param>
+        private void CallbackMore(IT2ESBMessage esbmsg, DataTable dataTable, int seq)
+        {
+            // A page of a superseded query says nothing about the current one.
+            if (seq != deliveryQuerySeq)
+                return;
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryDelivery, dataTable);
-            // An empty page means nothing more is left, so isLast is set and the loading state is
-            // cleared.
-            if (dataTable == null || dataTable.Rows.Count <= 0)
-            {
-                isLast = true;
-                Visloading = Visibility.Collapsed;
-                isMoreGetting = false;
-                return;
-            }
-            // A page shorter than the page size is the last one; a full page may still have more
+            // A missing, empty or short page is the last one; a full page may still have more
             // after it.
-            if (dataTable.Rows.Count < T2Data.OnceQueryAmount)
-            {
-                isLast = true;
-            }
-            else
-            {
-                isLast = false;
-            }
+            bool isShortPage = dataTable == null || dataTable.Rows.Count < T2Data.OnceQueryAmount;
             // With initAll false, new rows are numbered from the current index, so after the
             // offset moves to 50 they are numbered 51 onwards, after the first page's 1 to 50.
             ObservableCollection<DeliveryModel> tmp = DealDt(dataTable, false);
-            if (tmp != null && LstDelivery != null)
-            {
-                // The current collection is captured, and the Add calls run on the UI thread
-                // through the dispatcher, which is where WPF-bound ObservableCollection changes
-                // are made.
-                ObservableCollection<DeliveryModel> srcLst = LstDelivery;
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // Rows and paging state change together on the UI thread, where the number is checked
+            // again because a new query may have started during the conversion.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (seq != deliveryQuerySeq)
+                    return;
+                isLast = isShortPage;
+                if (LstDelivery != null)
                 {
-
                     foreach (DeliveryModel item in tmp)
                     {
-                        srcLst.Add(item);
+                        LstDelivery.Add(item);
                     }
-                    Visloading = Visibility.Collapsed;
-                    isMoreGetting = false;
-                }));
-            }
+                }
+                Visloading = Visibility.Collapsed;
+                isMoreGetting = false;
+            }));
         }
         /// <summary>
         /// 是否可导出CSV
@@ -278,10 +280,16 @@
             index = 0;
             // isLast is cleared so that paging is allowed again for the new result.
             isLast = false;
+            // From here on replies to earlier requests are dropped, so a page request among them
+            // no longer counts as in flight.
+            int seq = ++deliveryQuerySeq;
+            isMoreGetting = false;
+            isFirstPagePending = true;
             // A false return means Callback will not run, so its empty-result handling happens
             // here.
-            if (!T2Func.QueryDelivery(code, start, end, goodMode, Callback))
-            {
+            if (!T2Func.QueryDelivery(code, start, end, goodMode, (msg, dt) => Callback(msg, dt, seq)))
+            {
+                isFirstPagePending = false;
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryDelivery, null);
                 LstDelivery = null;
                 Visloading = Visibility.Collapsed;
@@ -292,28 +300,41 @@
         /// </summary>
         /// <param name="esbmsg"></param>
         /// <param name="dataTable"></param>
-        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
+        /// <param name="seq">number of the query the reply belongs to</param>
+        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable, int seq)
+        {
+            // The answer to a superseded query must not replace the current result.
+            if (seq != deliveryQuerySeq)
+                return;
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryDelivery, dataTable);
             // No rows clears the grid to null.
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
-                LstDelivery = null;
+                ShowFirstPage(null, seq);
+                return;
+            }
+            else
+            {
+                // Rows are converted on a thread-pool task, and the continuation then passes them
+                // on to the grid.
+                System.Threading.Tasks.Task.Factory.StartNew(() => DealDt(dataTable))
+                       .ContinueWith((t) => ShowFirstPage(t.Result, seq));
+            }
+
+        }
+        /// <summary>
+        /// Replaces the grid rows on the UI thread, unless a newer query has started meanwhile.
+        /// </summary>
+        private void ShowFirstPage(ObservableCollection<DeliveryModel> rows, int seq)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (seq != deliveryQuerySeq)
+                    return;
+                isFirstPagePending = false;
+                LstDelivery = rows;
                 Visloading = Visibility.Collapsed;
-                return;
-            }
-            else
-            {
-                // Rows are converted on a thread-pool task, and the continuation then assigns
-                // LstDelivery and hides the spinner.
-                System.Threading.Tasks.Task.Factory.StartNew(() => DealDt(dataTable))
-                       .ContinueWith((t) =>
-                       {
-                           LstDelivery = t.Result;
-                           Visloading = Visibility.Collapsed;
-                       });
-            }
-
+            }));
         }
         /// <summary>
         /// 格式化数据列表
